Installing the service from the command line registers it but leaves it stopped, so monitoring does not begin until someone starts it by hand or the machine reboots. Running the install a second time for the same version, or uninstalling a version that was never registered, only fails inside the installer with a low-level error. The install and uninstall commands should first check whether this version's service exists. If there is nothing to do, they should say so clearly. After a successful install, the service should be started and confirmed running, so one command leaves a working monitor.

Today the static entry points both go through the private Install(Boolean undo, string[] args). It logs "Installing..." or "Uninstalling...", builds an AssemblyInstaller over the program's assembly, and either uninstalls or installs and commits with a shared Hashtable state. Any exception triggers a Rollback whose own errors are swallowed, and then the original exception is rethrown. That is the whole lifecycle. Nothing looks at the Service Control Manager before acting, and nothing happens after the commit succeeds.

That gives two gaps. The first is that an installed service is left stopped. StartType is Automatic, so it comes up at the next boot, but right after installing nothing is monitoring. Whoever runs the install has to remember a second, manual step. The second gap is that the code does not know whether the service of this version already exists. Installing version 1.2.0 twice means the second AssemblyInstaller run hits the existing service named "MonitorIntegracaoWMS - 1.2.0" and fails with a Win32 error from the installer. Then a Rollback is attempted on top of that. Uninstalling a version that is not registered fails the same indirect way. Both are ordinary operator mistakes, and the answer should be a plain log line, not an exception from deep inside System.Configuration.Install.

To check the service I need its name from static code. The name is currently built three times inline in the constructor from Main.VersaoAplicacao. I will move that expression into one private static property, NomeServico. The constructor and the new static checks then share one definition and cannot drift apart. The version-in-name comment moves to the property, because that is where the rule now lives. Description, DisplayName and ServiceName get exactly the same strings as before, so nothing registered changes.

To find out whether the service exists I walk ServiceController.GetServices() and compare ServiceName against NomeServico, ignoring case, since service names are not case-sensitive in the SCM. Every returned controller is disposed in a finally block. I considered constructing a single ServiceController by name and catching the InvalidOperationException its Status throws when the service is missing. But that uses an exception for a normal outcome, and it cannot tell "missing" apart from other failures. Enumerating is explicit and cheap enough for a command-line install.

The check sits right after the existing "Installing..."/"Uninstalling..." log line and before the AssemblyInstaller is created. Uninstalling when the service is absent logs a warning and returns. Installing when it is already present does the same. Both return normally, with no exception. That is deliberate: the desired state already holds, so a script that runs install on every deployment of the same version no longer fails. When the check passes, the install and uninstall paths are untouched, including the Rollback-and-rethrow handling.

Starting the service happens only after the using block has closed, and only when undo is false. Because it sits outside the try/catch, a failed start can never trigger a Rollback of a commit that already succeeded. The new IniciarServico opens a ServiceController for NomeServico. It calls Start unless the status is already Running or StartPending, then waits for Running with WaitForStatus, bounded by a 30-second TimeSpan kept in a static readonly field. If anything goes wrong, the error is logged and not rethrown. That includes the ServiceProcess timeout, an InvalidOperationException from Start, or the service stopping itself on a configuration error. The catch is a plain Exception. Naming TimeoutException alone would be ambiguous here, because both System and System.ServiceProcess are imported and each defines one. I chose logging over throwing because the installation really did succeed and the service will still start at boot. A caller would otherwise read an exception as "install failed" when it did not.

I leave uninstall without an explicit stop. ServiceInstaller's own Uninstall probably already tries to stop the service before deleting it, so adding my own stop would duplicate that. If it turns out otherwise, the SCM still marks a running service for deletion. Program's callers keep calling Install(args) and Uninstall(args) with the same signatures. What they notice is that install now also starts the service, and that the "already installed" and "not installed" cases now return after a warning instead of throwing. The header comment of the file describes the lifecycle, so I extend it to mention the pre-check and the start.

Two examples for version 1.2.0. Suppose no service exists and Install runs. Today it registers "MonitorIntegracaoWMS - 1.2.0" and leaves it Stopped. With the change it registers the service, logs "Starting service MonitorIntegracaoWMS - 1.2.0...", and waits up to 30 seconds. It ends with the service Running and a "is running" log line. Now run Install again. Today the AssemblyInstaller throws because the service exists, a Rollback is attempted, and the exception reaches Program. With the change, the enumeration finds the name, "Service MonitorIntegracaoWMS - 1.2.0 is already installed; nothing to install." is logged, and the method returns without touching the installer.

The edge cases are these. A service of another version, such as 1.1.0, does not count as installed, because the names differ. That keeps the existing per-version behaviour. A service left StartPending by something else is waited on, not started again. If the check passes but the install still fails, for example because rights are missing, the original exception and rollback path is unchanged, and no start is attempted because the throw leaves the method first.

A test should pin down several things. The constructor still produces the same three names. A second install of the same version returns without an exception and without calling the installer. Uninstall of a missing service returns quietly. After a fresh install the service reports Running. When the service cannot start, Install still returns normally and logs the error.

@@ -4,7 +4,9 @@
  * RunInstaller-marked classes here: one names the service and sets automatic start, and the other
  * sets the account the service runs under. Installing calls Install and then Commit on a shared
  * state dictionary. If either step throws, a Rollback is attempted and the original exception is
- * rethrown.
+ * rethrown. Before doing anything, the installed services are checked: installing a version that
+ * is already registered, or uninstalling one that is not, only logs a warning. After a successful
+ * install the service is started and awaited until it reports Running.
  */
 using Serilog;
 using System;
@@ -21,14 +23,22 @@
     [RunInstaller(true)]
     public sealed class MonitorIntegracaoWMSServiceInstaller : ServiceInstaller
     {
+        // The version is part of the service name, so each application version is registered
+        // as a separate service, and uninstalling only matches the service of the version
+        // being run.
+        static string NomeServico
+        {
+            get { return "MonitorIntegracaoWMS - " + GalraRo.MonitorIntegracaoWMS.Main.VersaoAplicacao; }
+        }
+
+        // Time allowed for the service to reach Running after installation.
+        static readonly TimeSpan TempoEsperaInicio = TimeSpan.FromSeconds(30);
+
         public MonitorIntegracaoWMSServiceInstaller()
         {
-            // The version is part of the service name, so each application version is registered
-            // as a separate service, and uninstalling only matches the service of the version
-            // being run.
-            Description = "MonitorIntegracaoWMS - " + GalraRo.MonitorIntegracaoWMS.Main.VersaoAplicacao;
-            DisplayName = "MonitorIntegracaoWMS - " + GalraRo.MonitorIntegracaoWMS.Main.VersaoAplicacao;
-            ServiceName = "MonitorIntegracaoWMS - " + GalraRo.MonitorIntegracaoWMS.Main.VersaoAplicacao;
+            Description = NomeServico;
+            DisplayName = NomeServico;
+            ServiceName = NomeServico;
             StartType = ServiceStartMode.Automatic;
         }
 
@@ -42,9 +52,39 @@
             Install(true, args);
         }
 
+        static bool ServicoInstalado()
+        {
+            ServiceController[] servicos = ServiceController.GetServices();
+            try
+            {
+                foreach (ServiceController servico in servicos)
+                {
+                    if (String.Equals(servico.ServiceName, NomeServico, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (ServiceController servico in servicos)
+                    servico.Dispose();
+            }
+        }
+
         static void Install(Boolean undo, string[] args)
         {
             Log.Information(undo ? "Uninstalling..." : "Installing...");
+            bool instalado = ServicoInstalado();
+            if (undo && !instalado)
+            {
+                Log.Warning("Service {ServiceName} is not installed; nothing to uninstall.", NomeServico);
+                return;
+            }
+            if (!undo && instalado)
+            {
+                Log.Warning("Service {ServiceName} is already installed; nothing to install.", NomeServico);
+                return;
+            }
             using (AssemblyInstaller inst = new AssemblyInstaller(typeof(Program).Assembly, args))
             {
                 IDictionary state = new Hashtable();
@@ -71,6 +111,31 @@
                     throw;
                 }
             }
+
+            if (!undo)
+                IniciarServico();
+        }
+
+        static void IniciarServico()
+        {
+            Log.Information("Starting service {ServiceName}...", NomeServico);
+            try
+            {
+                using (ServiceController controlador = new ServiceController(NomeServico))
+                {
+                    if (controlador.Status != ServiceControllerStatus.Running
+                        && controlador.Status != ServiceControllerStatus.StartPending)
+                        controlador.Start();
+                    controlador.WaitForStatus(ServiceControllerStatus.Running, TempoEsperaInicio);
+                }
+                Log.Information("Service {ServiceName} is running.", NomeServico);
+            }
+            catch (Exception ex)
+            {
+                // The installation itself has succeeded and the service starts automatically with
+                // the system, so a failed start is reported without undoing the install.
+                Log.Error(ex, "Service {ServiceName} was installed but could not be started.", NomeServico);
+            }
         }
     }
     #endregion
